The debug report lists the nodes that drive a node and the nodes it drives, but never says when their bit widths differ, so a partly covered bus looks the same as a full one. Such entries should end with both widths; entries with matching widths should stay unchanged.

Export_ToDebug writes one line per linked node, made of a fixed label and that node's GetDescription(). Nothing in those lines compares the linked node with the node being reported. Whether a description happens to include a range probably depends on the net item, and even then the reader has to work out both widths by hand. A narrow driver on a wide node is exactly what someone reading this report wants to spot, so the comparison belongs there.

Width() already holds the rule I need: an inclusive range, with a node that has a negative range value counted as one bit. I compare the two Width() results in one private helper and append its text in both loops, so drivers and targets are judged alike. Printing the width on every line would also work, but it would alter every entry and bury the few that matter. I also keep the wording neutral and call nothing an error, because a node that covers only a slice of a bus can be perfectly legitimate.

Take a node with range 7..0 and a driver with range 3..0. Today the entry is "Driven By Node:" plus the driver's description and nothing more. With the change the same entry ends in " [Width:4, This Node:8]". If the driver's range is 0..7, both widths are 8, the helper gives an empty string and the entry reads as it does now. A scalar node linked to a node with range 5..5 also stays unmarked, since both count as one bit.

The check concerns width only, so 7..4 against 3..0 is not marked even though the bit positions differ. SubNet calls Export_ToDebug on its nodes, so its report picks up the extra text too; anything that parses those lines still has to be checked. A test should pin down a narrower driver, a wider target, equal widths written in opposite order, and the scalar against single-bit case.

@@ -163,12 +163,12 @@
                 // The cast assumes the lists hold only SignalNode objects; any other entry throws
                 // InvalidCastException.
                 SignalNode driverNode = (SignalNode)DriverNodes[i];
-                AddReportLine("        Driven By Node:" + driverNode.GetDescription());
+                AddReportLine("        Driven By Node:" + driverNode.GetDescription() + GetWidthMismatchText(driverNode));
             }
             for (int i = 0, loopTo1 = TargetNodes.Count; i < loopTo1; i++)
             {
                 SignalNode targetNode = (SignalNode)TargetNodes[i];
-                AddReportLine("        Driving Node:" + targetNode.GetDescription());
+                AddReportLine("        Driving Node:" + targetNode.GetDescription() + GetWidthMismatchText(targetNode));
             }
             AddReportLine(string.Empty);
         }
@@ -287,6 +287,23 @@
             return SignalUtils.GetNameFromNetItem(NetItem);
         }
 
+        /// <summary>
+        /// Gives the text Export_ToDebug appends to a linked node whose width differs from this
+        /// node's width, or an empty string when the widths match.
+        /// </summary>
+        private string GetWidthMismatchText(SignalNode linkedNode)
+        {
+            // Only the number of bits is compared, so 7..4 linked to 3..0 is not marked. A scalar
+            // node counts as one bit and matches a single-bit range.
+            int ownWidth = Width();
+            int linkedWidth = linkedNode.Width();
+            if (linkedWidth == ownWidth)
+            {
+                return string.Empty;
+            }
+            return " [Width:" + linkedWidth + ", This Node:" + ownWidth + "]";
+        }
+
         public int Width()
         {
             // A node with either range value negative counts as one bit wide. Otherwise the range
